When a bus stop's passenger flow stops, this action stores the outcome and sends its Success or Fail event, even if its own state is not active. Because the action subscribes at injection, a stop that happens elsewhere in the flow can drive the FSM unexpectedly. Designers need an opt-in setting so that stops reported while the state is inactive are ignored. The current behaviour should stay the default.

Today `PostInject` subscribes `OnBusStopEvent` to `OnPassengerFlowStop` as soon as the action is injected. The summary on that method states the intent: a flow stop can send Success or Fail before this state is entered. `OnBusStopEvent` does no check of its own. It writes the result into `result.Value` and calls `Fsm.Event` with Success for `BusStopFinishedOk` when Success is set, and otherwise with Fail when Fail is set. The flag `eventasigned` only tracks whether a subscription exists. It says nothing about whether the state is active. So a stop reported while the FSM is somewhere else still overwrites the stored enum and fires a transition. Sometimes that is wanted. Often it is not, for example when several states wait on different bus stops.

The subscription could be moved entirely into `OnEnter`, but that would remove the documented early behaviour that existing FSMs may rely on. A better fit is an optional `FsmBool`, shown in the inspector next to the other fields. When it is true, a stop that arrives while the state is inactive is dropped. Nothing is stored and nothing is sent. When it is false or not assigned, the action behaves exactly as it does now. I track activity with a private `stateActive` flag. `OnEnter` sets it first, and `OnExit` clears it first, before the unsubscribe line. That way the flag resets even if that line throws because injection never happened. I could lean on an activity property of the base class, but an explicit flag keeps the meaning obvious and local to this action.

Edge cases: the new field is read only when it is non-null, using `ObjectUtil.IsNotNull` the same way the events are checked, so an unassigned field counts as false. An ignored stop does not touch `result`, so the enum keeps the last outcome that counted. That is the point of the option: a stale stop should leave no trace. The comments on `PostInject` and `OnBusStopEvent` must be updated to mention the option, since both currently promise unconditional behaviour.

Example: the state has not been entered yet, the controller reports `BusStopFinishedOk`, and Success is set. With the current code, `result.Value` becomes `BusStopFinishedOk` and `Fsm.Event(Success)` is called. With the new code and the option left unset, the outcome is identical. With the option set to true, the handler returns at once: `result.Value` keeps its previous value and no event is sent. After `OnEnter` the same report stores the result and sends Success as before. After `OnExit` it is ignored again.

A test should cover three cases: with the option off, a report before entry still fires the event; with the option on, a report before entry and a report after exit are both ignored and leave `result` unchanged; with the option on, a report while active behaves exactly as before.

@@ -26,6 +26,11 @@
         /// how finish
         /// </summary>
         public FsmEnum result;
+        /// <summary>
+        /// When true, flow stops reported while this state is not active are ignored:
+        /// the result is not stored and no transition is sent
+        /// </summary>
+        public FsmBool onlyWhileActive;
 
         #endregion
         #region private members
@@ -35,6 +40,11 @@
         private bool eventasigned;
 
         /// <summary>
+        /// True between OnEnter and OnExit
+        /// </summary>
+        private bool stateActive;
+
+        /// <summary>
         /// Assigned in PostInject, which also subscribes to the flow-stop event.
         /// </summary>
         private IBusPassengersController passengerController;
@@ -42,7 +52,7 @@
         #region public methods
         /// <summary>
         /// Subscribes at injection, so a flow stop can send Success or Fail even before this state
-        /// is entered.
+        /// is entered, unless onlyWhileActive is set.
         /// </summary>
         [Inject]
         public void PostInject(IBusPassengersController passengerController)
@@ -58,6 +68,7 @@
         /// </summary>
         public override void OnEnter()
         {
+            stateActive = true;
             // OnExit resets the flag, so every later entry subscribes again; the injection
             // subscription covers the first entry.
             if (ObjectUtil.IsNotNull(this.passengerController)&&(!eventasigned))
@@ -72,6 +83,7 @@
         /// </summary>
         public override void OnExit()
         {
+            stateActive = false;
             // Throws if injection never happened.
             this.passengerController.OnPassengerFlowStop -= OnBusStopEvent;
             eventasigned = false;
@@ -80,9 +92,14 @@
         /// <summary>
         /// Stores the outcome in the enum field and sends Success only for BusStopFinishedOk when Success
         /// is set; every other case, and a BusStopFinishedOk with no Success, sends Fail if it is set.
+        /// Does nothing at all when onlyWhileActive is true and the state is not active.
         /// </summary>
         private void OnBusStopEvent(BusStopResult result)
         {
+            if (ObjectUtil.IsNotNull(onlyWhileActive) && onlyWhileActive.Value && !stateActive)
+            {
+                return;
+            }
             this.result.Value = result;
             if ((result == BusStopResult.BusStopFinishedOk)&&(ObjectUtil.IsNotNull(Success)))
             {
